The cloud tests only exercise the happy paths and one unreachable service. Several inputs the connector must refuse are never tried. Nothing checks that:

- a disconnected form stops answering commands;
- text that is not a URL gets the URL error;
- commands for another email, or older than a minute, are ignored by a running form;
- a command well inside the minute is still answered;
- a version equal to or below the running one is not offered as an update;
- empty user names or passwords fail validation;
- reading the latest version before any is stored gives nothing.

These cases should be pinned down so regressions show up.

The tests drive the connector against a local service and read back what was stored. They cover connecting, a stopped service, a 401 answer, a live READ command, the one-minute cut-off for stale commands, the update offer and credential validation. In almost every case they feed the connector well-formed input and check that it does the right thing. The refusals are mostly untested: inputs that are wrong, stale, aimed at someone else or simply not newer. I want each existing scenario to gain the edge that belongs to it, instead of inventing new machinery.

First, the disconnect test. It checks `isRunning` right after `btnDisconnect` is clicked, so it only proves a flag was cleared. It does not prove polling has stopped. The observable consequence is that a command issued after disconnecting stays unanswered. I plant one and pump for 3000 ms, the same pause the read test already uses to let polls pass. Then I assert that no reading was stored. I plant it through a separate `CommandController` whose `WebserviceURL` is `cloud.Url`, the same pattern the stale-command test uses. That way the test does not depend on whether the form's controller keeps its URL after disconnecting, which it probably does but need not.

Reading "no answer" needs care. The current code indexes `Stored(cloud, id)["readValue"]` directly. That works when a value is there, but it would throw `KeyNotFoundException` if the service leaves the key out for an unanswered command. The existing waits never hit that case, because they only ever wait for a value to appear. So I add a small helper that does `TryGetValue` on the stored dictionary and returns null when the key is missing. `Stored` is untouched, so its `Single` still fails the test if the command was never stored at all. That is still the right failure.

Second, the stopped-service test shows the URL message "The web service could not be reached. Please check the URL." That message invites users to fix the URL, so the obvious invalid input is text that is not a URL at all. A new test types "not a url" into the connect path. It expects the same message, no cached credential and `isRunning` false. I deliberately reuse the exact message and assertions of the stopped-service test. A garbled URL and a silent port are the same failure from the user's point of view, and the form should not crash or show a raw exception text. Like its neighbour, this test deletes the credential file first, so `getUserCredential` returning null means this connection wrote nothing.

Third, the running form in the read test answers commands 1 and 2. Nothing says it ignores what it should ignore. After the door-open command, I plant command 3 for anna dated `Now - 61000`, sixty-one seconds old, and command 4 dated now but owned by "ben@lab.example". I pump 3000 ms and assert that both readings stay null. This is stricter than the controller-level stale test, because it shows the form's own poll loop honours the cut-off and the owner. It does not merely show that `pullingCommandAsync` returns null once.

Fourth, the controller-level stale test leaves two gaps. Its comment admits the cut-off is only known to lie between 0 and 61 seconds, and it never shows which owner a command is matched against. I add two tests, each with a fresh `Cloud`, so earlier commands cannot affect which one is returned. One plants a command for ben and expects null when anna polls. It then expects ben's poll to return id 1, which proves the command itself was live and that the null came from the owner check. The other plants a command thirty seconds old and expects it back by id. Thirty seconds leaves a wide margin against request latency and narrows the cut-off to between 30 and 61 seconds. I leave the old comment as it stands, because it still describes exactly what that test shows.

Concretely, a command dated `Now - 30000` for anna gives id 1 from `pullingCommandAsync("anna@lab.example")` under the new test. A command dated `Now` for ben gives null for anna and id 1 for ben. Under the present file, neither input is tried anywhere.

Fifth, the update test stores 3.0.15 and notes that it is above the 3.0.14 the form shows at start. It never checks that a version that is not above is refused. I store 3.0.14 and then 3.0.13, and after each one I click the update menu item and expect "Cloud Connector is up to date." One trap is that `label9` already holds that text from the first check, so a plain `WaitFor` would pass without the click doing anything. Before each click I therefore clear the label through `Find<Label>`, the same generic lookup already used for buttons. `Label` comes from `System.Windows.Forms`, which is imported.

The later 3.0.15 step is unaffected. If the service returns the highest stored version, 3.0.15 wins. If it returns the latest stored, 3.0.15 also wins. The label changes from "up to date" to the offer text, which is exactly what the existing wait looks for.

Sixth, credential validation is tried with a wrong password and an unknown user, but never with empty fields. I add three cases: an empty password, an empty user name, and both empty. All must give false. The case with both empty catches a comparison that treats two blanks as matching.

Seventh, the version read in the credentials test retries until a record appears. That implies `getCCLatestVersionAsync` gives null while nothing is stored, and the update test's first check relies on the same state. I make this explicit with one assertion before `setAppLatestVersion` is called. If the read ever returns an empty record instead of null, this fails immediately rather than letting the retry loop accept a default object.

I considered a separate fixture class for these edges. The checks read best inside the scenarios they refine, since each reuses that scenario's connected form or service, so they stay in place. I also considered asserting that `active` stays true on unanswered commands. That would assume the stored dictionary always carries `active`, and the helper-based null check already shows the command was not answered, so I leave it out.

None of the existing assertions is loosened or removed, and no helper that other tests use changes its signature. The new tests follow the existing `[Fact]` and `using` shape. The only new call is `TryGetValue`, from the standard library. Timing relies on the same `App.Pump(3000)` the read test already uses to let polls pass.

@@ -60,6 +60,18 @@
             return cloud.Service.Commands.Single(c => (int)c["id"] == id);
         }
 
+        /// <summary>
+        /// The reading stored for a command, or null while nobody has answered it. Unlike
+        /// indexing Stored directly, this does not depend on the service keeping a readValue
+        /// entry for an unanswered command. A command never stored still fails in Stored.
+        /// </summary>
+        private static object Reading(Cloud cloud, int id)
+        {
+            object value;
+            Stored(cloud, id).TryGetValue("readValue", out value);
+            return value;
+        }
+
         [Fact]
         public void ConnectCachesCredentialsAndDisconnectStops()
         {
@@ -88,6 +100,14 @@
                 app.Find<Button>("btnDisconnect").PerformClick();
                 Assert.False(app.Controller.isRunning);
                 Assert.Equal("Disconnected.", app.Text("lblSettingStatus"));
+
+                // Once disconnected, a command dated now must stay unanswered. The form has then
+                // really stopped polling rather than only clearing its flag. The command is
+                // planted through a controller of its own, so this does not rest on the form's.
+                var planter = new CommandController(new Form()) { WebserviceURL = cloud.Url };
+                Issue(planter, 1, "anna@lab.example", Now);
+                App.Pump(3000);
+                Assert.Null(Reading(cloud, 1));
             }
         }
 
@@ -107,6 +127,22 @@
                 app.Connect(url);
                 // A failed connection must show the URL error and leave neither a cached
                 // credential nor a running service.
+                App.WaitFor(() => app.Text("lblSettingStatus") == "The web service could not be reached. Please check the URL.");
+                Assert.Null(new Helper().getUserCredential());
+                Assert.False(app.Controller.isRunning);
+            }
+        }
+
+        [Fact]
+        public void ConnectToMalformedUrlShowsErrorAndCachesNothing()
+        {
+            File.Delete(CredentialFile);
+            using (var app = new App("PhotonMaster"))
+            {
+                app.EnterEmail("anna@lab.example");
+                // Text that is not a URL at all must be refused the same way as a service that
+                // does not answer: the URL error, no cached credential and no running service.
+                app.Connect("not a url");
                 App.WaitFor(() => app.Text("lblSettingStatus") == "The web service could not be reached. Please check the URL.");
                 Assert.Null(new Helper().getUserCredential());
                 Assert.False(app.Controller.isRunning);
@@ -177,6 +213,14 @@
                 Issue(app.Controller, 2, "anna@lab.example", Now);
                 App.WaitFor(() => Stored(cloud, 2)["readValue"] != null);
                 Assert.Equal("-1", Stored(cloud, 2)["readValue"]);
+
+                // The running form must leave alone a command older than a minute and a command
+                // for another email. Neither may receive a reading.
+                Issue(app.Controller, 3, "anna@lab.example", Now - 61000);
+                Issue(app.Controller, 4, "ben@lab.example", Now);
+                App.Pump(3000);
+                Assert.Null(Reading(cloud, 3));
+                Assert.Null(Reading(cloud, 4));
             }
         }
 
@@ -197,6 +241,33 @@
         }
 
         [Fact]
+        public void CommandForAnotherOwnerIsNotPulled()
+        {
+            using (var cloud = new Cloud())
+            {
+                var controller = new CommandController(new Form()) { WebserviceURL = cloud.Url };
+                // A fresh command for ben must give null when anna polls. Ben's own poll must
+                // still return it, so the null comes from the owner and not from the command.
+                Issue(controller, 1, "ben@lab.example", Now);
+                Assert.Null(App.Await(controller.pullingCommandAsync("anna@lab.example")));
+                Assert.Equal(1, App.Await(controller.pullingCommandAsync("ben@lab.example")).id);
+            }
+        }
+
+        [Fact]
+        public void CommandYoungerThanAMinuteIsKept()
+        {
+            using (var cloud = new Cloud())
+            {
+                var controller = new CommandController(new Form()) { WebserviceURL = cloud.Url };
+                // A command dated 30 seconds ago is still inside the minute and must be returned.
+                // The cut-off therefore lies between 30 and 61 seconds of age.
+                Issue(controller, 1, "anna@lab.example", Now - 30000);
+                Assert.Equal(1, App.Await(controller.pullingCommandAsync("anna@lab.example")).id);
+            }
+        }
+
+        [Fact]
         public void ProgramUpdateIsOfferedDownloadedAndRun()
         {
             using (var cloud = new Cloud())
@@ -207,6 +278,18 @@
                 // date.
                 app.MenuItem("checkUpdateForCloudConnectorToolStripMenuItem").PerformClick();
                 App.WaitFor(() => app.Text("label9") == "Cloud Connector is up to date.");
+
+                // A stored version equal to or below the 3.0.14 the form shows at start must not
+                // be offered. The label is cleared before each check, so the wait sees the answer
+                // to that check and not the text left by the one before.
+                foreach (string version in new[] { "3.0.14", "3.0.13" })
+                {
+                    app.Controller.setAppLatestVersion(new AppVersionManagerVO(cloud.Url + "/cwds/setup.exe", version, "Active") { appName = "CC" });
+                    App.Pump(500);
+                    app.Find<Label>("label9").Text = "";
+                    app.MenuItem("checkUpdateForCloudConnectorToolStripMenuItem").PerformClick();
+                    App.WaitFor(() => app.Text("label9") == "Cloud Connector is up to date.");
+                }
 
                 File.Copy(typeof(CloudConnectorUtility.Program).Assembly.Location, Path.Combine(cloud.Files, "setup.exe"), true);
                 // Version 3.0.15 is above the 3.0.14 the form shows at start, so the next check
@@ -233,6 +316,13 @@
                 Assert.True(App.Await(controller.validateUserCredentialAsync(new User { UserName = "lab", Password = "secret" })));
                 Assert.False(App.Await(controller.validateUserCredentialAsync(new User { UserName = "lab", Password = "guess" })));
                 Assert.False(App.Await(controller.validateUserCredentialAsync(new User { UserName = "guest", Password = "secret" })));
+                // Empty fields must not validate either, not even two empty fields together.
+                Assert.False(App.Await(controller.validateUserCredentialAsync(new User { UserName = "lab", Password = "" })));
+                Assert.False(App.Await(controller.validateUserCredentialAsync(new User { UserName = "", Password = "secret" })));
+                Assert.False(App.Await(controller.validateUserCredentialAsync(new User { UserName = "", Password = "" })));
+
+                // Before any CC version is stored, the read must give null rather than a record.
+                Assert.Null(App.Await(controller.getCCLatestVersionAsync("/cwds/services/userservice/getlatestappversion/CC/1")));
 
                 // Stores the CC version record the controller builds for itself, then retries the
                 // read until the service returns it. The record must parse to 0, 0, 18 and point
